When any asset bundle fails during the startup download, the loading story screen drops the completion callback and shows an error dialog whose only button reboots the app. One flaky file therefore discards the whole session and sends the player back through boot, even though requesting the same files again would often succeed. The failure should first offer to try the download again in place. The slideshow keeps running and a later success still finishes normally. Only after a small, configurable number of failed attempts should it fall back to the current reboot dialog.

Today the download is started inside the AddScreen callback in Show. It sets isDownloading and isMoving on the new screen and copies fileList.Count into totalFileNum. It then calls ResourceManager.DownloadAssetBundles with a lambda that writes speed, currentBytes, totalBytes, currentFileNum and failedFileNum into the screen and flips isDownloading and isMoving once the byte counts match. The file list is not kept anywhere on the screen after that, so nothing on the instance could ask for the files again.

Update reads those counters each frame. When isMoving is set and failedFileNum is 0 it shows the completion dialog. When isMoving is set and failedFileNum is greater than 0 it clears isMoving and nulls closeCallback. It then force-closes the loading indicator and shows an error dialog with "UI_ERROR_DIALOG_DATA_DOWNLOAD_DES" whose positive button calls RebootController.Execute(true). That is the whole failure story: any non-zero failure count ends the session.

The fix is to make the download restartable from the screen itself. I will keep the requested files on the instance and move the start of the download into a private method, StartDownload, on the screen. Show then only stores fileList, zeroes the retry counter and calls that method. The method resets every counter the callback writes: speed, currentBytes, totalBytes, currentFileNum and failedFileNum all go to 0. It sets isDownloading true, isMoving false and totalFileNum from the stored list, then requests the files. A retry is therefore the same call as the first attempt, and the first attempt behaves exactly as before. Title's call and the test calls that pass an empty array or a single missing file go through the same path and keep their signature.

Because a retry issues a second DownloadAssetBundles call, a late progress report from the earlier request must not overwrite the fresh counters. I cannot be sure the resource manager stops reporting once all bytes are in, so each start takes a new value from a monotonically increasing downloadAttempt. The lambda captures it and returns early when it no longer matches. This costs one int and removes any ordering worry. The same guard also covers a pooled screen being shown again while an old download is still reporting, since Show always goes through StartDownload.

In Update I put a new branch before the existing failure branch. When isMoving is set, failedFileNum is greater than 0 and downloadRetryCount is below maxDownloadRetries, it clears isMoving and counts the retry. It force-closes the loading indicator just as the reboot path does, and shows the same error message with a single positive button whose handler calls StartDownload. It leaves closeCallback alone, so if a later attempt succeeds the success branch's dialog and the eventual unspawn still run the caller's callback. The existing branch keeps its condition and body. It is only reached once the retry branch declines, which means the retries are used up, and at that point it still drops the callback and reboots as before.

I considered asking the manager for just the failed files, but the progress callback only reports counts, not names, so the screen cannot know which ones failed. Requesting the full list again is the only option the current interface allows. Files that already downloaded are probably served from the local cache, so the repeat should mostly cost the failed ones. That still has to be checked against ResourceManager, but it does not affect correctness either way.

I also considered a two-button dialog offering "retry" or "reboot". The file only ever uses ButtonStyle.Positive and ButtonType.Positive, and I do not want to depend on dialog variants or new dictionary keys I have not seen in use. Reusing the existing error text with a single positive button keeps the wording the player already sees. Only the effect of the button changes while retries remain.

The limit is a serialized field, maxDownloadRetries, defaulting to 2, so the prefab can tune it without code. With 0 or a negative value the retry condition is never true, and the behaviour is exactly today's immediate reboot dialog. That gives a clean way to opt out.

Take a fileList of three files where one fails every time. Today the callback eventually reports currentBytes equal to totalBytes with failedFileNum 1, Update takes the failure branch on the next initialized frame, and the player gets the reboot dialog. With the new code the first failure finds downloadRetryCount 0, which is below 2. The count becomes 1 and the retry dialog appears. Pressing its button zeroes the counters, so the label reads "… 0 / 3" and, with totalBytes back to 0, the bar drops to 0 on the next frame. The second failure brings the count to 2. The third failure finds 2, which is not below 2, so the original branch runs and the player reaches the reboot dialog after three attempts in total.

Now take the same list where the file fails once and then succeeds. The first failure shows the retry dialog and the retry is started. When it finishes with failedFileNum 0, the success branch shows the completion dialog. Its OK button removes screens to the root, the unspawn runs the stored closeCallback, and the caller continues as if nothing had gone wrong. Today that same transient failure would have rebooted.

The progress bar needs no special reset. Update already computes 0 when totalBytes is 0, and ProgressMain only writes on a real change, so resetting the counters is enough. The slideshow state is untouched by a retry: civiIndex, timeCivi and isChanging belong to the slide logic, and StartDownload does not touch them.

Several comments become false and need mending. The header describes "an error dialog that reboots" and must now say that the dialog retries first. The OnUnspawn comment says the failure branch clears the callback so it does not run after a failed download; that now applies only when no retries are left. The doc on the download counters should note that each attempt resets them and that stale reports are ignored. The comment on the failure branch should say it runs once retries are used up.

One edge worth noting: if the screen were removed while the retry dialog is open, pressing the button would call StartDownload on a dead screen. Nothing in this flow removes the screen before the dialog is answered, since the loading indicator close and the dialog are the only things that happen, so I leave that as is rather than adding defensive checks.

A test should pin down the missing-file case. Showing the screen with "missing.unity3d" must still raise the error dialog. Pressing its button must start another download request rather than a reboot while retries remain, and after maxDownloadRetries further failures the button must lead to the reboot path. The existing test for the single missing file probably asserts that a dialog appears; that still holds. A success-after-retry case should check that the completion callback runs exactly once.

@@ -5,8 +5,9 @@
  * for it. It then adds the screen, calls Setup and starts the bundle download, whose progress
  * callback writes into the screen's counters. Update polls those counters each frame. It refreshes
  * the bar and labels, advances the slide after the display time, and once all bytes are in shows
- * either a completion dialog or an error dialog that reboots. A slide change is two chained 0.8 s
- * tweens, fade-out then fade-in, guarded by isChanging.
+ * either a completion dialog or an error dialog. While retries remain, the error dialog requests
+ * the same files again in place; after that its button reboots. A slide change is two chained
+ * 0.8 s tweens, fade-out then fade-in, guarded by isChanging.
  */
 using AppRestart;
 using Daughters;
@@ -94,6 +95,7 @@
 	/// <summary>
 	/// Written by the download progress callback and read by Update. isDownloading stays true until
 	/// currentBytes equals totalBytes, and then isMoving triggers the one-shot finishing branch.
+	/// Every download attempt resets them, and reports from an earlier attempt are ignored.
 	/// </summary>
 	private bool isDownloading = false;
 	private long speed;
@@ -107,6 +109,23 @@
 	private bool isMoving = false;
 	private Action closeCallback;
 	private string downloadText;
+	/// <summary>
+	/// Files requested by Show, kept so a failed download can be requested again in place.
+	/// </summary>
+	private ICollection<string> downloadFiles;
+	/// <summary>
+	/// Number of times the download has been started again after a failure; once it reaches
+	/// maxDownloadRetries the next failure falls back to the reboot dialog.
+	/// </summary>
+	private int downloadRetryCount = 0;
+	/// <summary>
+	/// Incremented on every start, so progress reported for an earlier attempt is ignored.
+	/// </summary>
+	private int downloadAttempt = 0;
+	/// <summary>
+	/// How many times a failed download is retried before rebooting; 0 or less reboots at once.
+	/// </summary>
+	[SerializeField] private int maxDownloadRetries = 2;
 	public static void Show(ICollection<string> fileList, Action completeDownloadCallback)
 	{
 		Action showScreenAction = () =>
@@ -120,30 +139,54 @@
 					var ui = go.GetComponent<LoadingStoryScreen>();
 					ui.Setup();
 					ui.closeCallback = completeDownloadCallback;
-					ui.isDownloading = true;
-					ui.isMoving = false;
-					// The file total comes from the requested list rather than the callback, so
-					// the label reads currentFileNum out of the number requested.
-					ui.totalFileNum = fileList.Count;
-
-					ResourceManager.DownloadAssetBundles(fileList, (speed, currentBytes, totalBytes, currentFileNum, failedFileNum) =>
-					{
-						ui.speed = speed;
-						ui.currentBytes = currentBytes;
-						ui.totalBytes = totalBytes;
-						ui.currentFileNum = currentFileNum;
-						ui.failedFileNum = failedFileNum;
-						// Completion is judged only by byte counts; the finishing branch in Update
-						// runs on the first frame the screen is initialized after this.
-						ui.isDownloading = currentBytes != totalBytes;
-						ui.isMoving = currentBytes == totalBytes;
-					});
+					ui.downloadFiles = fileList;
+					ui.downloadRetryCount = 0;
+					ui.StartDownload();
 				});
 		};
 
 		// showScreenAction is handed to the loading indicator together with the command that
 		// requests the backgrounds.
 		UISceneManager.Instance.ProcessLoadingIndicatorCommand(new DownloadBackgroundTextureCommand(), showScreenAction, true);
+	}
+
+	/// <summary>
+	/// Resets the download counters and requests every file in downloadFiles. Used for the first
+	/// attempt and for each retry; only the latest attempt may write into the counters.
+	/// </summary>
+	private void StartDownload()
+	{
+		int attempt = ++downloadAttempt;
+
+		isDownloading = true;
+		isMoving = false;
+		speed = 0;
+		currentBytes = 0;
+		totalBytes = 0;
+		currentFileNum = 0;
+		failedFileNum = 0;
+		// The file total comes from the requested list rather than the callback, so
+		// the label reads currentFileNum out of the number requested.
+		totalFileNum = downloadFiles.Count;
+
+		ResourceManager.DownloadAssetBundles(downloadFiles, (speed, currentBytes, totalBytes, currentFileNum, failedFileNum) =>
+		{
+			// A report from an attempt that has since been restarted must not overwrite the
+			// counters of the current one.
+			if (attempt != downloadAttempt)
+			{
+				return;
+			}
+			this.speed = speed;
+			this.currentBytes = currentBytes;
+			this.totalBytes = totalBytes;
+			this.currentFileNum = currentFileNum;
+			this.failedFileNum = failedFileNum;
+			// Completion is judged only by byte counts; the finishing branch in Update
+			// runs on the first frame the screen is initialized after this.
+			this.isDownloading = currentBytes != totalBytes;
+			this.isMoving = currentBytes == totalBytes;
+		});
 	}
 
 
@@ -236,8 +279,9 @@
 	{
 		base.OnUnspawn();
 
-		// Runs the completion callback once and clears it; the failure branch clears it earlier,
-		// so it does not run after a failed download.
+		// Runs the completion callback once and clears it; the final failure branch clears it
+		// earlier, so it does not run after a download that failed with no retries left. A
+		// download that succeeds on a retry keeps it.
 		if (closeCallback != null)
 		{
 			closeCallback();
@@ -304,8 +348,32 @@
 			return;
 		}
 
-		// When any file failed, the completion callback is dropped, the loading indicator is
-		// force-closed, and the error dialog's button reboots.
+		// When any file failed and retries remain, the loading indicator is force-closed and the
+		// error dialog's button requests the same files again. The completion callback and the
+		// slideshow are kept, so a later success finishes through the branch above.
+		if (IsInitialized && isMoving && failedFileNum > 0 && downloadRetryCount < maxDownloadRetries)
+		{
+			isMoving = false;
+			downloadRetryCount++;
+
+			Game.Instance.Launcher.Launch(UISceneManager.Instance.ForceCloseLoadingIndicatorScreen(
+				() =>
+				{
+					UICommonDialog.Show(
+						DMUtility.GetDicMappedString("UI_ERROR_DIALOG_DATA_DOWNLOAD_DES"),
+						UICommonDialog.ButtonType.Positive,
+						type =>
+						{
+							StartDownload();
+						}, true);
+				})
+			);
+
+			return;
+		}
+
+		// Once the retries are used up, the completion callback is dropped, the loading indicator
+		// is force-closed, and the error dialog's button reboots.
 		if (IsInitialized && isMoving && failedFileNum > 0)
 		{
 			isMoving = false;
